Every change the GraphUser makes to a group's members or owners is followed by a fixed five-second pause. The pause is hard-coded in four places and blocks the calling thread inside async methods. Some tenants replicate more slowly and need a longer wait. Tests and the console example would rather skip the wait entirely. Operators should be able to set this wait through an app setting, GraphReplicationDelayMilliseconds, with 0 meaning no wait. When the setting is missing or invalid, the wait should stay at today's five seconds. The wait should also stop tying up a thread.

Today, EnsureGraphUserHasOwnerPermissions and RemoveGraphUser each call System.Threading.Thread.Sleep(5000) after changing the group. The calls come after removing the GraphUser as a member and after adding or removing it as an owner. The comments next to them explain why: Graph does not show the new membership or ownership right away. Without the pause, the next list call can see stale data. In Ensure that can lead RemoveGraphUser to remove the GraphUser as admin too early. The need is real, but the length is a literal repeated four times, and nobody can tune it without rebuilding.

There is also a second problem with the same calls. Both methods are async, and Thread.Sleep blocks whatever thread is running the continuation. In a hosted app service that ties up a pool thread for five seconds, and for ten seconds when Ensure both removes membership and adds ownership. The fix is to await Task.Delay instead. It waits just as long without holding a thread, and System.Threading.Tasks is already imported.

For the setting, I follow the pattern the class already uses: GraphUserPrincipalNameForDelegatedPermissions and GraphUserPassword both read _appSettingsManager.GetAppSetting with a fixed key. A new property reads "GraphReplicationDelayMilliseconds", parses it with int.TryParse and accepts any value of zero or more. A missing, blank, non-numeric or negative value falls back to a private constant of 5000, so deployments that never set the key behave exactly as before. I am assuming GetAppSetting returns null or an empty string for an unknown key rather than throwing. The existing properties suggest that, but it still has to be checked, because a throw here would break every caller that lacks the key.

I also considered a smarter option the comments hint at: poll ListOwnersAsync or ListMembersAsync until the change shows up, with a timeout. That would change how many Graph calls each method makes and would need its own retry and timeout settings. It is a larger behavioural change than making the existing wait adjustable. A single helper, WaitForReplicationAsync, keeps all four call sites to one line each. It also skips Task.Delay entirely when the delay is zero, so a test configuration pays nothing.

The comments around the waits still describe why the wait exists, and that stays true. The only wording I change is in RemoveGraphUser, where the member-removal wait had no comment at all. I give it a short one so all four sites read alike. Return values, log messages and the order of Graph calls do not change. The example program and the test helper both construct the service with an app settings manager, so they pick up the new key automatically and need no code changes.

Two examples show the effect. In the first, the setting is absent and Ensure runs on a group where the GraphUser is a member but not an owner. The current code blocks for 5000 ms after RemoveMemberAsync and another 5000 ms after AddOwnerAsync. The new code awaits 5000 ms twice: the same total time, but no blocked thread. In the second, the setting is "0" and RemoveGraphUser runs on a group with two owners, one of which is the GraphUser. Today it still sleeps 5000 ms after RemoveOwnerAsync. With the change it returns as soon as RemoveOwnerAsync completes.

Edge cases follow from the parsing. "abc" and "-1" both fall back to 5000 rather than failing. "15000" gives fifteen seconds at each site. A value larger than int.MaxValue fails TryParse and also falls back. The property is read at each wait, so a changed setting takes effect on the next call, if the settings manager reflects it. I keep the property private to avoid adding to the public surface that other code might come to rely on.

A test should pin down the parsing. Missing, empty, negative and non-numeric values should yield 5000; "0" and "250" should yield exactly those values. With the fake settings at "0", a test should also check that EnsureGraphUserHasOwnerPermissions and RemoveGraphUser finish without the fixed pause. They should still produce the same owner and member lists as before.

@@ -44,6 +44,33 @@
    }
   }
 
+  private const int DefaultReplicationDelayMilliseconds = 5000;
+
+  //Time to wait after changing group membership or ownership so the change becomes visible in Graph.
+  //Configurable through the "GraphReplicationDelayMilliseconds" app setting, 0 disables the wait.
+  private int ReplicationDelayMilliseconds
+  {
+   get
+   {
+    string configuredDelay = _appSettingsManager.GetAppSetting("GraphReplicationDelayMilliseconds");
+    int delay;
+    if (!string.IsNullOrWhiteSpace(configuredDelay) && int.TryParse(configuredDelay, out delay) && delay >= 0)
+    {
+     return delay;
+    }
+    return DefaultReplicationDelayMilliseconds;
+   }
+  }
+
+  private async Task WaitForReplicationAsync()
+  {
+   int delay = ReplicationDelayMilliseconds;
+   if (delay > 0)
+   {
+    await Task.Delay(delay);
+   }
+  }
+
   private GraphServiceUsers _users;
   public GraphServiceUsers Users
   {
@@ -117,7 +144,7 @@
     await Groups.RemoveMemberAsync(groupId, graphUser);
 
     //Folks experienced replication issue where the change of group membership is not visible right way in Graph, the change is not visible.
-    System.Threading.Thread.Sleep(5000);
+    await WaitForReplicationAsync();
    }
 
    var wasGraphUserOwner = (await Groups.ListOwnersAsync(groupId)).Any(x => x.Id.ToLower() == graphUser.Id.ToLower());
@@ -133,7 +160,7 @@
 
     //Folks experienced replication issue where the change of group ownership is not visible right way in Graph, 
     //the change is not visible and the code in RemoveGraphUser removes the GraphUser as group admin.
-    System.Threading.Thread.Sleep(5000);
+    await WaitForReplicationAsync();
    }
    else
    {
@@ -162,7 +189,8 @@
 
     await Groups.RemoveMemberAsync(groupId, graphUser);
     
-    System.Threading.Thread.Sleep(5000);
+    //Wait for the membership change to replicate before reading the owners.
+    await WaitForReplicationAsync();
    }
 
    var groupOwners = await Groups.ListOwnersAsync(groupId);
@@ -176,7 +204,7 @@
     await Groups.RemoveOwnerAsync(groupId, graphUser);
 
     //Folks experienced replication issue where the change of group ownership is not visible right way in Graph, the change is not visible.
-    System.Threading.Thread.Sleep(5000);
+    await WaitForReplicationAsync();
    }
    else
    {
